A protocoled exam zone can only point to one exam. Every time a field is picked, the whole document is thrown away, so a second exam replaces the first, along with any text typed around it. Templates that need two or three exams side by side cannot be built by picking.

A host should be able to let a zone collect several exams: each pick joins what is already in the editor, and picking an exam that is already there changes nothing. Going back must still let the user start over. Zones that do not ask for this must behave exactly as today.

The limit comes from the first statement of Rm_FieldSelected. Before anything is inserted, the handler assigns a new RadDocument to radRichTextBox, and only then builds the HyperlinkInfo for the picked item. The existing comment says this is deliberate: each selection leaves exactly one placeholder. That suits a zone that stands for one exam, but it also means that whatever the editor held before the pick is lost, whether it was another placeholder or text typed by hand.

Take two items, one with ID "a1" and Code "ABC", the other with ID "b2" and Code "DEF". Today, picking the first gives a document with one hyperlink to "a1", displayed as "[__ABC__]". Picking the second discards that document and leaves one hyperlink to "b2", displayed as "[__DEF__]". With the new behaviour switched on, the second pick keeps the first, and the editor reads "[__ABC__] [__DEF__]", two separate hyperlinks with a space between them. With it switched off, the outcome is the one described first.

I want this to be a choice of the host, not a new default. The template editor creates ProtocoloedExams, reads DocumentContent into a "protocoled_exam" block and sets DocumentContent again when it rebuilds a zone. It never asks for several exams, so it has to keep getting single-placeholder documents. A plain bool property, AllowMultipleExams, fits beside the other plain properties of the control, can be set from code or markup, and is false unless somebody sets it.

The obvious alternative is to keep a list of picked ReportItemVM objects and rebuild the document from it on every pick. I decide against that. The editor holds a live document: a user can type around a placeholder or delete one, and a document can arrive through DocumentContent without any pick at all. A list would drift from all of that, and rebuilding would wipe the typed text, which is half of the complaint. Adding to the existing document keeps it as the only source of truth.

The same thought decides how a repeated pick is recognised. Rather than remembering IDs, I search the document for HyperlinkRangeStart elements and compare the NavigateUri of each with the ID of the picked item. That is the very value the handler writes into the hyperlink, so the comparison matches what is stored. In the example, picking "a1" a second time finds the existing link and returns, leaving "[__ABC__] [__DEF__]" untouched. If the user has deleted the "a1" placeholder by hand, the search finds nothing and the exam can be added again. I compare the ID and not the displayed code, because the link target is what identifies the exam.

Going back needs care. The back handler hides the editor but, as its comment states, does not reset the document. That is harmless while every pick replaces everything. Once picks accumulate, a user who goes back and starts again would find the next exam attached to leftovers from the abandoned attempt. So picks only add to the document when AllowMultipleExams is set and grdRichTextBox is visible; in every other case the document is replaced as it is now.

Using the editor's visibility as the signal saves a second flag that would have to be kept in step. The back handler already sets it to Hidden and a completed pick already sets it to Visible, so the state I need exists. It also leaves DocumentContent alone after going back: the old document is still there until something replaces it, which is what a caller sees today. I only have to say in the back handler that hiding now carries this meaning, so nobody later changes it without noticing.

Where the new placeholder lands matters as well. The caret may sit anywhere, including in the middle of an earlier placeholder, and there may be a selection that an insertion could overwrite. Before inserting I therefore clear the selection and move the caret to the last position in the document. Adding at the end is predictable and gives the order in which the exams are picked. Inserting at the caret would be more flexible, but it risks nesting one link inside another, and the user can still rearrange text in the editor.

The separator is a single space, and it is inserted only when some Span in the document has text. A visible but empty editor therefore gets no leading space on its first pick: "a1" gives "[__ABC__]" and nothing before it. If the editor holds "Exams:" typed by hand, the same pick gives "Exams: [__ABC__]". A paragraph per exam would also be possible, but a space changes the layout of the zone least and can be replaced by hand.

The skipped pick leaves the handler before the last statement, the one that shows the editor. That is safe, because the search for an existing placeholder only runs when the editor is already visible. The construction of the hyperlink and its bracketed text stay common to both routes, so placeholders have the same form whether one or several are present. No new format appears in the HTML; it simply may hold more than one link of the kind it already holds.

Two things outside this control still have to be checked before a host turns the option on. Whatever fills in the placeholders when a report is produced probably looks for each link, but it must be confirmed that it handles more than one per block. The layout also has to leave the field browser reachable while the editor is shown, since a second pick is otherwise impossible.

Tests should pin the default first: two different picks leave one hyperlink, to the second ID. With AllowMultipleExams set, two picks leave two hyperlinks in pick order, a repeated pick leaves the document as it was, and going back followed by a pick leaves only the new one. A pick made with a placeholder selected must not remove it. I also want a round trip through DocumentContent, then a pick of an exam already inside, because the duplicate check relies on the HTML provider returning the same NavigateUri it was given, and on the separator staying outside the first link. Both are properties of the Telerik library that I expect but would rather have proven.

@@ -2,8 +2,10 @@
  * Hosts one report zone for protocoled exams with the same folder-or-free-zone layout as the
  * schema zone. Instead of an image, a picked field becomes an anchor hyperlink placeholder in the
  * rich text box. DocumentContent carries that document as HTML, and ActiveContentType names the
- * chosen mode.
+ * chosen mode. A pick replaces the whole document unless AllowMultipleExams is set, in which case
+ * the placeholders are collected one after another.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LanbeTo.Classes;
@@ -20,6 +22,12 @@
         /// This instance converts the document to and from HTML for DocumentContent.
         /// </summary>
         HtmlFormatProvider provider = new HtmlFormatProvider();
+
+        /// <summary>
+        /// This text keeps a new placeholder apart from the content in front of it.
+        /// </summary>
+        private const string PlaceholderSeparator = " ";
+
         public bool IsFreeZone
         {
             get => grdLegendToConfigure.Visibility == Visibility.Visible;
@@ -34,6 +42,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, each picked exam is added after the content shown in the editor, and an exam
+        /// that is already there is not added again. When false, which is the default, each pick
+        /// replaces the whole document.
+        /// </summary>
+        public bool AllowMultipleExams { get; set; }
 
         public string ActiveContentType { get; set; }
         public ReportItemVM CurrentReportField { get; set; }
@@ -64,6 +79,8 @@
             ActiveContentType = string.Empty;
             this.grdLegendToConfigure.Visibility = Visibility.Hidden;
             this.grdPatientFolder.Visibility = Visibility.Hidden;
+            // Hiding the editor also marks its document as left behind: the next pick starts over,
+            // even when AllowMultipleExams is set.
             grdRichTextBox.Visibility = Visibility.Hidden;
             this.imgBack.Visibility = Visibility.Hidden;
             CurrentReportField = null;
@@ -90,8 +107,21 @@
 
         private void Rm_FieldSelected(ReportItemVM item)
         {
-            // The document is replaced first, so each selection leaves exactly one placeholder.
-            this.radRichTextBox.Document = new RadDocument();
+            // Only a visible editor is added to. A hidden one may still hold a document that the
+            // user has already backed out of.
+            if (AllowMultipleExams && grdRichTextBox.Visibility == Visibility.Visible)
+            {
+                if (ContainsPlaceholder(item.ID))
+                    return;
+
+                MoveToEndOfContent();
+            }
+            else
+            {
+                // The document is replaced first, so the selection leaves exactly one placeholder.
+                this.radRichTextBox.Document = new RadDocument();
+            }
+
             var hyperlink = new HyperlinkInfo()
             {
                 NavigateUri = item.ID,
@@ -102,8 +132,35 @@
             // "ABC" is shown as "[__ABC__]".
             this.radRichTextBox.InsertHyperlink(hyperlink, "[__" + item.Code + "__]");
             // Unlike the image path, insertion has no success check, so the editor is always
-            // shown.
+            // shown. A pick that was skipped as a repeat returns earlier, with the editor already
+            // visible.
             grdRichTextBox.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether the document already holds a hyperlink to the given exam. The document
+        /// itself is searched, so placeholders loaded with it or deleted by hand are respected.
+        /// </summary>
+        private bool ContainsPlaceholder(string examId)
+        {
+            return this.radRichTextBox.Document
+                .EnumerateChildrenOfType<HyperlinkRangeStart>()
+                .Any(link => link.HyperlinkInfo.NavigateUri == examId);
+        }
+
+        /// <summary>
+        /// Puts the caret where the next placeholder belongs, after everything in the document.
+        /// </summary>
+        private void MoveToEndOfContent()
+        {
+            RadDocument document = this.radRichTextBox.Document;
+            // A selection left in place could be overwritten by the insertion.
+            document.Selection.Clear();
+            document.CaretPosition.MoveToLastPositionInDocument();
+
+            // An empty document needs no separator in front of its first placeholder.
+            if (document.EnumerateChildrenOfType<Span>().Any(span => !string.IsNullOrEmpty(span.Text)))
+                this.radRichTextBox.Insert(PlaceholderSeparator);
         }
 
 
